The group tree and the vector tree each carry their own copy of the same position ordering, and only one copy explains why positions must not be subtracted. State that ordering rule once for both trees, so they cannot drift apart. The resulting order must stay exactly as it is.

GetGroups and GetVectors finish in the same way. Each walks every folder in its dictionary, sorts that folder's SubFolders by Pos, and then sorts its top-level list by Pos with the same lambda. The comparison therefore appears four times across the two methods. The warning that Pos may be int.MinValue, and that a subtraction could overflow, sits only beside the last sort in GetGroups. Someone tidying the vector code has nothing there to stop them writing f1.Pos - f2.Pos.

I want one private static helper that takes all folders of a tree plus its top-level list and does both sorts, with the warning inside it. Sharing only the comparison would be smaller, but both methods would still repeat the loop and the final sort, and one could still forget a step. Replacing the in-place sorts with OrderBy is also tempting, but it is stable while List.Sort is not, so folders with equal positions could come out in a different order. Keeping List.Sort with the same CompareTo on the same sequences avoids that question.

The ungrouped node's signals are sorted with SignalComparer, which has nothing to do with positions, so that line stays in GetGroups. It now runs before the subfolder sorting instead of after it. That is harmless, since one orders Signals and the other orders SubFolders. The helper only needs to enumerate the folders, so the dictionary's Values can be passed directly, and sorting each folder's own list does not alter the dictionary being walked.

Take top-level vectors at positions 5, int.MinValue and 2. Both the present lines and the new ones give int.MinValue, 2, 5. A subtraction would wrap int.MinValue - 5 to 2147483643 and claim that the smallest position belongs after 5. A test should pin that case for both GetGroups and GetVectors, at the top level and inside SubFolders, and should also cover an empty store, where GetVectors has nothing to sort and GetGroups still returns the ungrouped node.

@@ -184,15 +184,8 @@
                 CollectGroupStructure(Signals, null, "GRP", ungroupedNode, dictGroups, groups);
                 groups.Add(ungroupedNode);
 
-                foreach (var group in dictGroups.Values)
-                {
-                    group.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
-                }
-
                 ungroupedNode.Signals.Sort(SignalComparer);
-                // Positions may be int.MinValue, so CompareTo is used instead of a subtraction,
-                // which could overflow and misorder.
-                groups.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
+                SortByPosition(dictGroups.Values, groups);
             }
             return groups;
         }
@@ -208,13 +201,20 @@
                 dictVectors = new Dictionary<string, ReaderSignalFolder<TimeReaderSignal>>();
                 vectors = new List<ReaderSignalFolder<TimeReaderSignal>>();
                 CollectGroupStructure(Signals, null, "2D", null, dictVectors, vectors);
-                foreach (var vector in dictVectors.Values)
-                {
-                    vector.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
-                }
-                vectors.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
+                SortByPosition(dictVectors.Values, vectors);
             }
             return vectors;
+        }
+
+        static void SortByPosition(IEnumerable<ReaderSignalFolder<TimeReaderSignal>> allFolders, List<ReaderSignalFolder<TimeReaderSignal>> topFolders)
+        {
+            // Positions may be int.MinValue, so CompareTo is used instead of a subtraction,
+            // which could overflow and misorder.
+            foreach (var folder in allFolders)
+            {
+                folder.SubFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
+            }
+            topFolders.Sort((f1, f2) => f1.Pos.CompareTo(f2.Pos));
         }
         
         /// <summary>
